Sorting a combo box list in descending order pushes the blank and All entries, and any null entry, to the bottom, because their placement is reversed along with the real values. Users expect those entries at the top whichever way the list is sorted. Let a list opt in to keeping them first in descending order too. Lists that do not ask for this must sort exactly as they do today.

The comparer works out one number, `rs`, and if `SortDirection` is `Descending` it returns `-rs`. That single negation treats two kinds of result alike: the order of two real values, which should reverse, and the placement of null, empty and All entries, which is a matter of layout rather than value. The header comment even records that the placement flips. So an All entry that leads an ascending list ends a descending one, where it is hardest to reach in a long dropdown.

Take `x` as null and `y` as "10" in descending order. Null sorts first, so `rs` is -1 before the flip, and today the method returns 1, putting null after "10". With the new option on, the flip is skipped and the result stays -1. With `HasAllFilter` on, an empty string against "B" goes the same way: 1 today, -1 with the option. Two real values, say "A" and "B", still have their result negated whether the option is on or off.

I make this an opt-in property, `KeepLeadingItemsFirst`, false by default. Always exempting those entries from the flip would be simpler, but it would silently reorder every descending list that holds them now. The comparer is constructed from the catalog combo item code, and anything there that sorts descending has to keep its order until someone chooses otherwise. With the property false, the extra condition is always true and the negation happens just as before.

To decide when to skip the flip, I test the two arguments in a small helper, `IsLeadingItem`, rather than setting a flag in each branch that assigns `rs`. The flag would avoid testing the strings a second time, but it spreads the new rule through the comparison, while the helper keeps it next to the negation it governs. The second test only runs for descending order with the option on. The helper has to agree with the existing placement rules: null always counts, while empty and All count only when `hasAllFilter` is set. Without that filter an empty string is an ordinary value and must still reverse. The All test uses `Resources.IDS_ALL` and ignores case. The header comment also has to change, since its statement that the placement flips holds only while the option is off.

When both arguments are leading items, the ascending order between them is kept too, so null stays ahead of an empty string and an empty string ahead of All. Tests should pin descending results with the option off and on for null, empty and All against a real value, with the arguments in both orders so the signs mirror each other. They should also cover an empty string with `HasAllFilter` off, which must give the same result whatever the option says, and an ascending sort, which the option must not affect.

@@ -3,7 +3,8 @@
  * optionally be kept ahead of real values. Otherwise sizes and nominal diameters are compared as
  * size expressions, and everything else goes through HelperUtils.SortCompare against
  * TargetValueType. The result is negated at the end for descending order, so the null and All
- * placement flips as well.
+ * placement flips as well, unless KeepLeadingItemsFirst is set, in which case those entries stay
+ * on top in both directions.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
 
         private ListSortDirection direction = ListSortDirection.Ascending;
         public ListSortDirection SortDirection { get => direction; set => direction = value; }
+
+        private bool keepLeadingItemsFirst = false;
+        /// <summary>
+        /// When true, null entries, and empty and All entries if HasAllFilter is set, stay ahead of
+        /// real values in descending order too. The default is false.
+        /// </summary>
+        public bool KeepLeadingItemsFirst { get => keepLeadingItemsFirst; set => keepLeadingItemsFirst = value; }
 
 
         public int Compare(object x, object y)
@@ -56,9 +64,28 @@
 
             if (SortDirection == ListSortDirection.Descending)
             {
-                rs = -rs;
+                // Only the order of real values is reversed when leading items are kept first.
+                if (!keepLeadingItemsFirst || !(IsLeadingItem(x) || IsLeadingItem(y)))
+                {
+                    rs = -rs;
+                }
             }
             return rs;
+        }
+
+        /// <summary>
+        /// True for entries that are placed ahead of real values: null always, empty and All only
+        /// when the All filter applies.
+        /// </summary>
+        private bool IsLeadingItem(object item)
+        {
+            if (item == null)
+                return true;
+            if (!hasAllFilter)
+                return false;
+
+            string text = item.ToString();
+            return text == string.Empty || string.Compare(text, Resources.IDS_ALL, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
